Getting an assembly's link time fails badly when its file cannot supply one. An assembly loaded from memory ends in a complaint about an empty path, a PE header too far into the file ends in a bare index error, and a truncated or non-PE file can quietly return a date in 1970. Each case should fail with a message saying what is wrong. An assembly without a file should stay an argument error, but one that names the assembly. Unusable headers should raise a bad-image error naming the file. Valid assemblies must give the same date as today.

GetLinkerTime takes the path from assembly.Location, reads the start of that file into a 2048-byte buffer, follows the integer at byte 60 to the PE header and takes the timestamp 8 bytes past it. Every step trusts the one before. Nothing checks that there is a path, that the read delivered anything, that the file is a PE image, or that the header lies inside the buffer. The failures therefore surface far from their cause, or do not surface at all.

The silent case worries me most. The return value of stream.Read is thrown away, and a fresh array is all zeros. Take an empty file: the integer at byte 60 is 0, the seconds are then read from byte 8 and are also 0, and the method returns 1 January 1970 UTC in the target zone. That looks like an answer. With the new lines the read count is 0, which is below the 64 bytes needed to reach the end of the header pointer, so the caller gets an error stating that only 0 bytes could be read.

The loud case is merely unhelpful. Suppose byte 60 holds 4096, which a file with a large stub could have. Today ToInt32 is asked for index 4104 in a 2048-byte array and throws an out-of-range error about a start index, with no hint of which file was involved. The same input will now say that the PE header at offset 4096 does not fit in the 2048 bytes read, and give the path. For an ordinary value of 128 nothing moves: the signature is checked at 128 and the seconds still come from byte 136.

An assembly loaded from a byte array has an empty Location, and that empty string goes straight to FileStream, which rejects it as an argument error about a path the caller never supplied. I want to stop before opening anything and name the assembly instead. Keeping ArgumentException there is deliberate, because anyone who already catches that type for this case keeps working and only the text and parameter name improve.

For the header problems I choose BadImageFormatException. It is the platform's own type for a file that is not a usable image, and it carries a file name as well as a message. The alternative of returning a nullable date or a fallback such as DateTime.MinValue would alter the signature or swap one misleading date for another. Wrapping the whole body in a catch would also be shorter, but it could not see the 1970 case, since nothing is thrown there.

Checking only the offset is not enough, because a file of the wrong kind may hold a small number at byte 60 and yield an arbitrary date. So I test both signatures, MZ at the start and PE followed by two zero bytes at the offset. They are compared as integers through BitConverter, which matches how the offset and the timestamp are already read, and assumes the same byte order that those reads already assume.

The bound needs care. The timestamp occupies four bytes starting at offset plus 8, so the largest acceptable offset is the number of bytes read minus 12. With a full buffer that is 2036, exactly the last offset ToInt32 accepts today, so no file that fits now gets refused for its position. I put the subtraction on the side of the byte count, since adding 8 to a damaged offset near the integer maximum would wrap to a negative number. Negative offsets are refused too; at present a value of -4 would read the seconds from byte 4 of the DOS header.

Measuring against the bytes actually read only makes sense if a short read means the end of the file. Stream.Read is allowed to return less than requested, so one call cannot prove that. A small loop that continues until the buffer is full or the stream reports its end settles it, and it keeps a valid file from being called truncated. I leave failures to open the file alone, because a missing or locked file already raises its own I/O error.

Some things stay as they are on purpose. The 2048-byte window remains, because enlarging it is a different improvement from reporting its limit. The seconds are still read as a signed integer, and I do not judge whether the resulting date is plausible. One visible shift for callers is that a header beyond the window now raises a bad-image error where it raised an argument error, so any caller that catches the old type there still has to be checked; the other is that a truncated or non-PE file that quietly returned a date now raises a bad-image error too. The forms that use GetPagadorViewColor are untouched.

A test should pin down the normal path first: a compiled assembly yields the same time for a fixed target zone as its header states. Exercising the rest through the public method probably needs a small Assembly subclass that overrides Location and FullName, pointing at prepared files: an empty one, one without MZ, one with offset 4096, one with a wrong PE signature, and one with offset 2036 that must succeed where 2037 fails. An empty Location should give the argument error with the assembly's name in it.

@@ -1,7 +1,7 @@
 /*
  * Shared formatting helpers: a lazily built Portuguese culture with fixed date and number
  * separators, a background colour for each payer type, and an Assembly extension that reads the
- * link timestamp from the file's PE header.
+ * link timestamp from the file's PE header and says what is wrong when it cannot be read.
  */
 using System;
 using System.Reflection;
@@ -15,6 +15,10 @@
 		#region "Fields"
 
 		private static CultureInfo _info;
+
+		// "MZ" and "PE\0\0", the DOS and PE signatures, read as little-endian integers.
+		private const ushort c_DosSignature = 0x5A4D;
+		private const int c_PeSignature = 0x00004550;
 
 		#endregion "Fields"
 
@@ -61,24 +65,52 @@
 		/// <summary>
 		/// Return in a DateTime format the compilation assembly date.
 		/// </summary>
+		/// <exception cref="ArgumentException">The assembly was not loaded from a file.</exception>
+		/// <exception cref="BadImageFormatException">
+		/// The file is too short, is not a PE image, or has its PE header too far from the start.
+		/// </exception>
 		/// <example> <![CDATA[ var compileDate = assembly.GetLinkerTime();]]> </example>
 		public static DateTime GetLinkerTime(this Assembly assembly, TimeZoneInfo target = null) {
 			
 			var filePath = assembly.Location;
+
+			// An assembly loaded from memory has an empty location, so there is no file to read.
+			if (string.IsNullOrEmpty(filePath))
+				throw new ArgumentException(
+					string.Format("The link time of assembly '{0}' cannot be read: it was not loaded from a file.", assembly.FullName),
+					"assembly");
+
 			// Offset 60 of the DOS header holds the file position of the PE signature. The linker
 			// timestamp sits 8 bytes past it, after the 4-byte signature and the machine and
 			// section-count fields; a stored value of 128 puts it at byte 136.
 			const int c_PeHeaderOffset = 60;
 			const int c_LinkerTimestampOffset = 8;
 
-			// Only the first 2048 bytes are read, so the PE header must start within that range or
-			// ToInt32 throws.
+			// Only the first 2048 bytes are read, or fewer when the file is shorter, so the PE header
+			// up to and including its timestamp must lie within that range.
 			var buffer = new byte[2048];
+			int bytesRead;
 
 			using (var stream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read))
-				stream.Read(buffer, 0, 2048);
+				bytesRead = FillBuffer(stream, buffer);
+
+			if (bytesRead < c_PeHeaderOffset + sizeof(int))
+				throw CreateLinkerTimeException(filePath,
+					string.Format("only {0} bytes could be read, too few for a DOS header", bytesRead));
+			if (BitConverter.ToUInt16(buffer, 0) != c_DosSignature)
+				throw CreateLinkerTimeException(filePath, "the file does not start with the MZ signature");
 
 			var offset = BitConverter.ToInt32(buffer, c_PeHeaderOffset);
+
+			// The sizes are subtracted from bytesRead, not added to offset, so that a damaged offset
+			// near the integer maximum cannot overflow.
+			if (offset < 0 || offset > bytesRead - c_LinkerTimestampOffset - sizeof(int))
+				throw CreateLinkerTimeException(filePath,
+					string.Format("the PE header at offset {0} does not fit in the {1} bytes read", offset, bytesRead));
+			if (BitConverter.ToInt32(buffer, offset) != c_PeSignature)
+				throw CreateLinkerTimeException(filePath,
+					string.Format("there is no PE signature at offset {0}", offset));
+
 			var secondsSince1970 = BitConverter.ToInt32(buffer, offset + c_LinkerTimestampOffset);
 			var epoche = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -90,5 +122,22 @@
 
 			return localTime;
 		}
+
+		// Stream.Read may return fewer bytes than asked for, so it is repeated until the buffer is
+		// full or the stream ends. Returns the number of bytes read.
+		private static int FillBuffer(Stream stream, byte[] buffer) {
+			var total = 0;
+			int read;
+
+			while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += read;
+
+			return total;
+		}
+
+		private static BadImageFormatException CreateLinkerTimeException(string filePath, string reason) {
+			return new BadImageFormatException(
+				string.Format("The link time of '{0}' cannot be read: {1}.", filePath, reason), filePath);
+		}
 	}
 }
